The table selection screen repeats the same recovery steps in several places. The three failure handlers of the shared table click each copy the same four steps and differ only in the message. Association mode also has two copies of "unlock the first table and drop every join to it", one for a reset and one for a refused association. A fix to one copy can easily miss another. Each routine should live in one place, and what the user sees must not change: the same messages, unticking, unlocking and join clearing, in the same order.

The shared click handler for table buttons, button_Click, wraps its call to OpenTable in three catch clauses: PRIVIVANNetworkErrorException, PRIVIVANSaleNotOpenException and UnauthorizedAccessException. Each body does the same four things in the same order. It sets Program.OrderConfiguration.Table to null, shows a message, unticks the check box when the sender is one, and calls ClearAssociateMod(true) when AssociateMod is set. Only the message differs: StringsRessources.NetworkError, FrontNotOpen or AccessError. That is eight lines of body copied three times around one variable.

ClearAssociateMod has the same problem on a smaller scale. With reset, it calls Exchange.UnlockTable(FirstTableClicked) and then walks Program.RestaurantConfiguration.Tables, clearing TableMaster on every table whose master equals FirstTableClicked.Code. Without reset, it decides whether to keep the joins. When the result is false, it runs exactly the same unlock and the same loop again. Both copies sit under the FirstTableClicked null check and inside the same try that turns an UnauthorizedAccessException into the AccessError message.

For the click handler, I pull the shared body into one private method that takes the message and the check box (which may be null) and performs the four steps. The three catch clauses stay separate and each makes a single call with its own resource string. I considered merging them into one catch with a type test or an exception filter. I decided against it. Filters depend on a language version this project may not build with under Mono. A catch on a common base type would also risk catching exceptions that today escape button_Click. Keeping three narrow catches means exactly the same exceptions are handled as now.

For ClearAssociateMod, I move the unlock and the loop into a second private method and call it from both branches. The comment saying that joins are dropped only in memory goes with the code into the helper, where it stays true. I also thought about rewriting the method so that one condition, "reset or not result", guards a single copy. That would reshape the whole branch structure just to save one call site. The helper keeps the method's shape and lets the two decisions read as they do now.

The order of effects has to stay the same. In the click handler, the open table is cleared before the message box is shown, so anything that runs while the dialog is up finds no open table. After that come the untick and then the reset. The helper runs those statements in that sequence. In ClearAssociateMod, the unlock comes before the loop. If UnlockTable throws UnauthorizedAccessException, the loop does not run and the exception reaches the existing catch in ClearAssociateMod, which shows AccessError. The helper has no try of its own, so the exception still propagates to that same catch. TableAssociationBouton.Checked = false still runs afterwards, and the method returns as before.

The helper reads FirstTableClicked directly instead of taking it as a parameter, because both callers are already inside the non-null check on that static property. Nothing between the check and the call changes the property. Passing it in would add an argument that only ever holds the same value.

One detail of the failure helper deserves care. In button_Click the local ck is the sender cast to PRIVIVANCheckBox, and for the bar button it is null. The helper keeps the null test before unticking, so a counter sale that fails on the network still shows NetworkError and touches no check box. The AssociateMod test stays inside the helper as well. If the failure happens after the association box was unticked, no second reset runs.

Take a concrete case. A waiter in association mode has chosen a first table and now ticks a second table's check box, and OpenTable throws PRIVIVANNetworkErrorException from LockTable. Today and after the change, the same things happen. OrderConfiguration.Table becomes null and the NetworkError text is shown. The box is set back to false. ClearAssociateMod(true) turns AssociateMod off, re-enables the tab pages, unlocks the first table, clears TableMaster on the tables that point to it and unticks the association box. The only difference is that the reset inside ClearAssociateMod now goes through the shared helper.

For the non-reset path, take a first table that is not busy, with joined tables A (no ticket) and B (holding a ticket). The loop sets result to true at A and to false at B, then stops. The code then unlocks the first table, clears TableMaster on A and B, and returns false. BarBouton_Click then shows TableOpenErrorAssociate. With a free first table and joined tables that hold no tickets, result stays true. Nothing is unlocked and the joins survive, exactly as now. The helper is reached only when reset is true or result is false, the same two conditions that guard the existing copies.

Nothing outside the file needs to change. The new methods are private. button_Click, ClearAssociateMod and OpenTable keep their signatures. Program creates the view with the parameterless constructor, the unit test constructs it inside a using block, and the menu and base forms only refer to its type. None of this touches the event wiring or the constructor. The doc comments on button_Click and ClearAssociateMod still describe the behaviour accurately, so they stay as they are. I add short summaries on the two helpers in the same style as the rest of the file.

A test should fix the behaviour that the merge could disturb. After a failed open from a ticked table in association mode, OrderConfiguration.Table should be null, the table's box unticked, the association box unticked, and no configuration table should still carry the first table's code as TableMaster. A second case should drive ClearAssociateMod without reset while one joined table holds a ticket. It should check that the method returns false and that every join to the first table is cleared. A third case should use a free first table with ticketless joins and check that the method returns true with the joins still in place.

Finally, I leave BarBouton_Click's own catch clauses alone even though they look similar. They run after ClearAssociateMod() has already turned AssociateMod off, and they never clear OrderConfiguration.Table. Routing them through the failure helper would therefore skip the reset they need and would change what OnActivated later finds. Their two small bodies are not the same routine, so merging them would be a behaviour change, not a cleanup.

@@ -217,13 +217,7 @@
                 {
                     if (reset)
                     {
-                        Exchange.UnlockTable(FirstTableClicked);
-                        // The joins are dropped only in memory, by clearing TableMaster on every
-                        // table whose master is the first table's code.
-                        foreach (var table in Program.RestaurantConfiguration.Tables.Where(table => table.TableMaster == FirstTableClicked.Code))
-                        {
-                            table.TableMaster = null;
-                        }
+                        DropFirstTableJoins();
                     }
                     else
                     {
@@ -245,11 +239,7 @@
 
                         if (!result)
                         {
-                            Exchange.UnlockTable(FirstTableClicked);
-                            foreach (var table in Program.RestaurantConfiguration.Tables.Where(table => table.TableMaster == FirstTableClicked.Code))
-                            {
-                                table.TableMaster = null;
-                            }
+                            DropFirstTableJoins();
                         }
                     }
                 }
@@ -264,6 +254,22 @@
             TableAssociationBouton.Checked = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Unlocks the first table and undoes every join to it. Callers have already checked that
+        /// FirstTableClicked is set. An access error from the unlock reaches the caller before any
+        /// join is cleared.
+        /// </summary>
+        private void DropFirstTableJoins()
+        {
+            Exchange.UnlockTable(FirstTableClicked);
+            // The joins are dropped only in memory, by clearing TableMaster on every
+            // table whose master is the first table's code.
+            foreach (var table in Program.RestaurantConfiguration.Tables.Where(table => table.TableMaster == FirstTableClicked.Code))
+            {
+                table.TableMaster = null;
+            }
         }
 
         /// <summary>
@@ -384,37 +390,33 @@
                 }
                 catch (PRIVIVANNetworkErrorException)
                 {
-                    Program.OrderConfiguration.Table = null;
-                    MessageBox.Show(StringsRessources.NetworkError);
-                    if (ck != null)
-                        ck.Checked = false;
-                    if (AssociateMod)
-                    {
-                        ClearAssociateMod(true);
-                    }
+                    AbortTableOpening(StringsRessources.NetworkError, ck);
                 }
                 catch (PRIVIVANSaleNotOpenException)
                 {
-                    Program.OrderConfiguration.Table = null;
-                    MessageBox.Show(StringsRessources.FrontNotOpen);
-                    if (ck != null)
-                        ck.Checked = false;
-                    if (AssociateMod)
-                    {
-                        ClearAssociateMod(true);
-                    }
+                    AbortTableOpening(StringsRessources.FrontNotOpen, ck);
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    Program.OrderConfiguration.Table = null;
-                    MessageBox.Show(StringsRessources.AccessError);
-                    if (ck != null)
-                        ck.Checked = false;
-                    if (AssociateMod)
-                    {
-                        ClearAssociateMod(true);
-                    }
-                }
+                    AbortTableOpening(StringsRessources.AccessError, ck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The common recovery after a failed open: clears the open table before showing the
+        /// message, unticks the check box when the click came from one, and cancels any
+        /// association with a reset.
+        /// </summary>
+        private void AbortTableOpening(string message, PRIVIVANCheckBox ck)
+        {
+            Program.OrderConfiguration.Table = null;
+            MessageBox.Show(message);
+            if (ck != null)
+                ck.Checked = false;
+            if (AssociateMod)
+            {
+                ClearAssociateMod(true);
             }
         }
 
